The pet summary panel breaks when a pet's element data does not fit its two element slots. A third element, or an element id of zero or beyond the icon and name tables, makes the refresh throw partway through. The panel then keeps the previous pet's attribute and aptitude values, and sometimes shows a half-updated element sprite. The panel should show up to two usable elements and hide the unused slots. Entries it cannot show should be ignored, and the rest of the summary should still refresh.

The element section of RefreshPetInfo walks curPet.ElementAttr from index 0 to ElementAttr.Length and writes into _spr_ElementArr[i] for every entry. _spr_ElementArr is created with exactly two slots. A pet whose ElementAttr holds three entries therefore reaches _spr_ElementArr[2] and throws IndexOutOfRangeException. The loop has no upper bound tied to the slots. The only thing holding it to two is the comment on the field, which says the list is "expected to hold at most two entries".

The same loop trusts the id in each pair. It reads GameTools._elementIconNames[ElementAttr[i][0]-1] and GameTools._elementNames[ElementAttr[i][0]]. An id of 0 indexes the icon table at -1. An id at or past the end of either table also throws. So does a pair shorter than two values, or a null pair, because of ElementAttr[i][1] and ElementAttr[i][0].

What makes this worse is where the element block sits. It runs after the name, race, character and stars are written, but before the three label grids. An exception there skips the basic attribute, main attribute and aptitude loops entirely. The panel then shows the new pet's name next to the previous pet's numbers. On a first refresh it shows whatever the cloned template labels held. Since the old code calls SetActive(true) on the slot before indexing the icon table, a bad id also leaves that slot visible with a stale sprite and stale labels.

Two examples make this concrete. Take ElementAttr of {{3,20},{1,10},{5,8}}. Today slots 0 and 1 are filled, the third iteration throws on _spr_ElementArr[2], and nothing after it runs. Take ElementAttr of {{0,5}}. Today slot 0 is activated, then _elementIconNames[-1] throws. Slot 0 stays visible with the old pet's icon and value, and every grid is stale.

What I want is for the element section to fill at most as many slots as exist. It should skip any entry it cannot display and hide every slot it did not fill. With that, RefreshPetInfo always reaches the grids.

I will move the per-slot work into a small private method that takes one slot and one pair. It returns whether it showed something. It rejects a null pair, a pair with fewer than two values, and an id below 1. It also rejects an id whose icon (at id - 1) or name (at id) lies outside the GameTools tables. Only after those checks does it activate the sprite and write the icon, the value label and the font label. That is the same work the loop body does today, in the same order, with the same Find("Label") and Find("Lab-Font") lookups. A rejected pair leaves the slot untouched, and the caller hides it. The table bounds use Length. These names are indexed like arrays, and they are probably plain string arrays like _mainNameArr, whose Length the file already reads. That still has to be checked against GameTools.

The caller keeps a count of filled slots. It walks the entries while entries remain and the count is below _spr_ElementArr.Length, and hands each entry to the next free slot. A second loop then hides every slot from that count to the end. This replaces the old if/else on ElementAttr being null. A null ElementAttr simply fills nothing, and the hiding loop turns both slots off, exactly as the old else branch did with its two hard-coded indexes.

I considered keeping a strict positional mapping, where entry i always goes to slot i and an unusable entry leaves its slot hidden. That would open a gap: a pet whose first entry is bad but second is good would show an empty first slot and an icon in the second. Packing usable entries to the front avoids that. For well-formed data with one or two valid entries, the result is identical to today, because every entry is usable and lands in the slot with its own index. I also considered throwing or logging on a third element. But the panel has only two places to draw, and the surrounding code shows no way to report bad data to the player. Ignoring the extras matches what the field comment already implies.

Under the new lines, the first example shows element 3 with value 20 in slot 0 and element 1 with value 10 in slot 1. The entry {5,8} is never looked at, because the count has reached two. The three grids are then filled from the new pet. The second example fails the id check, so no slot is activated. The count stays 0, both slots are hidden, and the grids refresh normally. A pet with exactly {{2,7}} shows slot 0 with id 2's icon and name and value 7, and hides slot 1, as today.

Edge cases: ElementAttr of length zero hides both slots, same as today, where the fill loop did nothing and the hide loop covered both. An entry like {2} with no value is skipped rather than crashing on [1]. The id-1 and id offsets between the two tables stay as they are. The comment describes that as the tables' layout, and changing it would change which icon or name appears for valid ids.

The comments need to follow the code. The summary on _spr_ElementArr should say that only the first two usable entries are shown and later ones are ignored, not that the list is "expected" to hold two. The comment above the element block should mention that unusable entries are skipped, and its inner comment about hiding should speak of slots without a usable entry. No public member changes. SetCurPet, OnMyClick, ShowFingerAni, btn_Close and btn_OpenPFW stay as the exchange and show-info panels use them.

A test should pin down a few cases. A three-element pet shows its first two elements and still refreshes the basic, main and aptitude labels. An id of 0, and an id past the end of either name table, leaves its slot hidden without throwing. A null entry and a one-value entry are skipped. A null or empty ElementAttr hides both slots. A normal one- or two-element pet looks exactly as it does now.

@@ -25,7 +25,8 @@
 		/// </summary>
 		private UISprite[] _spr_PetStarArr 			= new UISprite[5];	//宠物星级
 		/// <summary>
-		/// Two element slots, so a pet's element list is expected to hold at most two entries.
+		/// Two element slots. Only the first two usable entries of a pet's element list are shown;
+		/// any further entries are ignored.
 		/// </summary>
 		private UISprite[] _spr_ElementArr			= new UISprite[2];	//元素部分
 		
@@ -193,28 +194,20 @@
 			
 			// Each entry is a pair. Element [0] is an element id that selects the icon (at id - 1)
 			// and the name (at id) from the GameTools arrays. Element [1] is a value shown on the
-			// sprite's label.
+			// sprite's label. Usable entries fill the slots in order; entries that cannot be shown
+			// are skipped, and entries beyond the last slot are ignored.
 			int[][] ElementAttr = curPet.ElementAttr;
-			if(ElementAttr != null)
+			int shownCount = 0;
+			for(int i = 0; ElementAttr != null && i < ElementAttr.Length && shownCount < _spr_ElementArr.Length; i++)
 			{
-				for(int i=0;i<ElementAttr.Length;i++)
-				{
-					_spr_ElementArr[i].gameObject.SetActive(true);
-					_spr_ElementArr[i].spriteName = GameTools._elementIconNames[ElementAttr[i][0]-1];
-					_spr_ElementArr[i].transform.Find("Label").GetComponent<UILabel>().text = ElementAttr[i][1].ToString();
-					_spr_ElementArr[i].transform.Find("Lab-Font").GetComponent<UILabel>().text = GameTools._elementNames[ElementAttr[i][0]];
-				}
-				// Slots without an entry are hidden, so a pet with one element shows only the
-				// first sprite.
-				for(int i=ElementAttr.Length;i<_spr_ElementArr.Length;i++)
-				{
-					_spr_ElementArr[i].gameObject.SetActive(false);
-				}
-			}
-			else
+				if(ShowElement(_spr_ElementArr[shownCount], ElementAttr[i]))
+					shownCount++;
+			}
+			// Slots without a usable entry are hidden, so a pet with one element shows only the
+			// first sprite.
+			for(int i = shownCount; i < _spr_ElementArr.Length; i++)
 			{
-				_spr_ElementArr[0].gameObject.SetActive(false);
-				_spr_ElementArr[1].gameObject.SetActive(false);
+				_spr_ElementArr[i].gameObject.SetActive(false);
 			}
 			
 
@@ -247,6 +240,27 @@
 
 		}
 		
+		/// <summary>
+		/// Fills one element slot from an [id, value] pair and makes it visible. Returns false and
+		/// leaves the slot untouched when the pair lacks a value or the id has no icon (at id - 1)
+		/// or no name (at id) in the GameTools arrays.
+		/// </summary>
+		private bool ShowElement(UISprite spr, int[] elementPair)
+		{
+			if(elementPair == null || elementPair.Length < 2)
+				return false;
+			int elementId = elementPair[0];
+			if(elementId < 1
+			   || elementId - 1 >= GameTools._elementIconNames.Length
+			   || elementId >= GameTools._elementNames.Length)
+				return false;
+			spr.gameObject.SetActive(true);
+			spr.spriteName = GameTools._elementIconNames[elementId - 1];
+			spr.transform.Find("Label").GetComponent<UILabel>().text = elementPair[1].ToString();
+			spr.transform.Find("Lab-Font").GetComponent<UILabel>().text = GameTools._elementNames[elementId];
+			return true;
+		}
+
 	/// <summary>
 	/// Hides the close button and places a guide-finger animation at (100, -162). The instance is
 	/// created only once and reused by later calls, but its layer is set again on every call.
